When a conversion is prepared, single articles can be preselected and marked as defect, but mass articles can only be preselected with one plain quantity. Whoever prepares a return with 7 good and 3 broken pieces cannot pass that split on. The options should record how much of a mass article's preselected quantity is defect and tell the defect and intact parts apart. The existing quantity stays the full amount, repeated preselections of the same article add up, a quantity of zero or less is refused, and the split is carried along when options are copied.

The conversion options hold preselections in two shapes. Individual articles are lists of `ArticleInstance`, and there are two of them: `PreSelectedArticles` and `PreSelectedDefectArticles`. Mass articles are a `Dictionary<string, decimal>` named `PreSelectedMassArticleQuantity`, and there is only one of those. So the defect marking exists for one shape and has no counterpart for the other.

The cause is the data type. A decimal per key can say how many pieces are wanted, but it has no room for their condition. Article preselection elsewhere in the program already adds an article to `PreSelectedDefectArticles` when it is marked as defect, so the notion is established. It is just missing for quantities.

The first question is what a defect quantity means next to the existing one. It could come on top of it or be contained in it. I choose contained. The delivery note conversion already copies `PreSelectedMassArticleQuantity` into a dictionary of its own, and that code should keep receiving the whole amount to convert. If defect pieces lived only in a second dictionary, every reader that does not know about it would silently convert too little.

Changing the value type of the existing dictionary to something with two numbers would be tidier on paper, but it would break that same reader, which expects decimals. A second dictionary under the same keys, `PreSelectedDefectMassArticleQuantity`, leaves existing code compiling and getting the same values. It also matches the way the defect list sits beside the normal list.

Two dictionaries that must agree are easy to fill wrongly by hand, so I want one method that writes both. `PreSelectMassArticle` takes the key, the quantity and whether that quantity is defect. It always raises the total and raises the defect part only when asked. Take a key "A" with 7 intact pieces and then 3 defect ones. Today the best a caller can do is store 10 under "A", and the 3 is lost. With the method the total is still 10, while the defect part reads 3 and the intact part 7.

Adding up is the right behaviour for repeated calls, because the intact and the defect pieces of one article naturally arrive as two calls. Replacing the value would make the second call erase the first. A quantity of zero or less has no sensible meaning as something to add, and a negative one could push the defect part below zero, so the method throws `ArgumentOutOfRangeException` for it. That check comes before anything is written, so a refused call leaves both dictionaries as they were. A null key also fails on the first lookup, before either write.

The existing dictionary stays public and settable, so code can still lower or remove an entry directly. The recorded defect part may then be larger than the total. I handle this on reading: `GetPreSelectedDefectQuantity` returns the smaller of the two numbers, and a key missing from a dictionary counts as zero there. If "A" stands at 10 with 3 defect and someone sets the total to 2, the defect part reads 2 and the intact part 0, not 3 and minus 1. Which pieces were dropped is unknown in that case, and treating the remainder as defect is the cautious reading.

Capping only on reading would leave a trap for the next write. Suppose the entry for "A" is removed directly while 3 is still recorded as defect, and afterwards 5 intact pieces are preselected. Adding straight onto the stored values would give a total of 5 with the old 3 coming back as defect. So the method takes the capped defect part before it raises the total and stores that value again. In this example the cap is 0, and the result is 5 intact and nothing defect.

A consequence is that an article preselected only as intact gets an entry of zero in the defect dictionary. I accept that rather than branching to avoid it, but it belongs in the comment on the property, since a reader looping over the dictionary must not take the presence of a key to mean there are defect pieces. The intact quantity gets its own small method, `GetPreSelectedIntactQuantity`, so that callers do not subtract the raw values themselves and miss the cap.

The constructor starts the existing preselection collections empty, and the new dictionary has to start the same way, otherwise the first preselection would fail on null. `Clone` needs it as well. It copies from its argument into the instance it is called on, and its comment promises that the collections become new copies. The defect dictionary must follow that rule, or the total would be copied while the split stayed behind, or both sides would share one dictionary. The comment counts three collections, so it has to say four.

I leave the rest of `Clone` alone, including its direction. What remains outside this class is the conversion interface: the handlers probably need to read the defect part before a user sees it preset, and that is a separate step. Until then nothing changes for them, because the total they read keeps its meaning and nothing fills the new dictionary unless a caller uses it.

A test should pin down the 7 and 3 case with all three numbers, and the order reversed with the same result. It should check that zero and a negative quantity throw and leave the state untouched, and that an unknown key gives 0 for both parts. It should lower the total directly to 2 and expect 2 and 0, then cover the removed entry followed by 5 intact pieces. Finally, it should copy the options, preselect more on one side, and confirm that the other side keeps its split.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DatabaseApi;
@@ -44,6 +45,13 @@
         /// </summary>
         public List<ArticleInstance> PreSelectedDefectArticles { get; set; }
         /// <summary>
+        /// The defect part of the preselected mass article quantities, under the same keys as
+        /// PreSelectedMassArticleQuantity. It is contained in the quantity there and does not
+        /// come on top of it. An entry can be zero, so a key alone does not mean defect pieces.
+        /// Use PreSelectMassArticle to fill both dictionaries consistently.
+        /// </summary>
+        public Dictionary<string, decimal> PreSelectedDefectMassArticleQuantity { get; set; }
+        /// <summary>
         /// Use with FilterWarehouse=Warehouse or with RenreTra.CoreApi
         /// Always FilterWarehouse over DefaultTargetWarehouseStoragePlace
         /// </summary>
@@ -85,11 +93,12 @@
             PreSelectedArticles = new List<ArticleInstance>();
             PreSelectedMassArticleQuantity = new Dictionary<string, decimal>();
             PreSelectedDefectArticles = new List<ArticleInstance>();
+            PreSelectedDefectMassArticleQuantity = new Dictionary<string, decimal>();
         }
 
         /// <summary>
         /// Copies values from clonedObject into this instance, so the direction is the reverse of
-        /// what the name suggests. The three collections become new copies, so later adds or
+        /// what the name suggests. The four collections become new copies, so later adds or
         /// removes on either side stay apart. Their ArticleInstance items are still shared.
         /// </summary>
         public void Clone(ref ConvertProcessOptions clonedObject)
@@ -104,11 +113,67 @@
             // The Dictionary copy constructor throws on a null source dictionary.
             PreSelectedMassArticleQuantity = new Dictionary<string, decimal>(clonedObject.PreSelectedMassArticleQuantity);
             PreSelectedDefectArticles = clonedObject.PreSelectedDefectArticles.ToList();
+            PreSelectedDefectMassArticleQuantity = new Dictionary<string, decimal>(clonedObject.PreSelectedDefectMassArticleQuantity);
             SilentConversion = clonedObject.SilentConversion;
             UseDetailedConversion = clonedObject.UseDetailedConversion;
             OpenAfterConversion = clonedObject.OpenAfterConversion;
             FilterWarehouse = clonedObject.FilterWarehouse;
             IgnoreOpenProcessHandler = clonedObject.IgnoreOpenProcessHandler;
         }
+
+        /// <summary>
+        /// Preselects a quantity of a mass article, either intact or defect. Repeated calls for
+        /// the same article add up, so intact and defect pieces can be preselected one after the other.
+        /// </summary>
+        /// <param name="articleKey">The key of the mass article in PreSelectedMassArticleQuantity</param>
+        /// <param name="quantity">The quantity to add, must be greater than zero</param>
+        /// <param name="markAsDefect">[True] if the added quantity is defect</param>
+        public void PreSelectMassArticle(string articleKey, decimal quantity, bool markAsDefect)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The preselected quantity must be greater than zero.");
+            }
+
+            decimal preSelectedQuantity;
+            PreSelectedMassArticleQuantity.TryGetValue(articleKey, out preSelectedQuantity);
+
+            // Read before the total grows. Otherwise a defect part that was cut off by a direct
+            // change of PreSelectedMassArticleQuantity would come back.
+            decimal defectQuantity = GetPreSelectedDefectQuantity(articleKey);
+            if (markAsDefect)
+            {
+                defectQuantity += quantity;
+            }
+
+            PreSelectedMassArticleQuantity[articleKey] = preSelectedQuantity + quantity;
+            PreSelectedDefectMassArticleQuantity[articleKey] = defectQuantity;
+        }
+
+        /// <summary>
+        /// Returns the defect part of the preselected quantity of a mass article.
+        /// </summary>
+        public decimal GetPreSelectedDefectQuantity(string articleKey)
+        {
+            // A missing key leaves the quantity at zero.
+            decimal preSelectedQuantity;
+            PreSelectedMassArticleQuantity.TryGetValue(articleKey, out preSelectedQuantity);
+            decimal defectQuantity;
+            PreSelectedDefectMassArticleQuantity.TryGetValue(articleKey, out defectQuantity);
+
+            // The total can be lowered directly, the defect part must never exceed it.
+            return Math.Min(defectQuantity, preSelectedQuantity);
+        }
+
+        /// <summary>
+        /// Returns the preselected quantity of a mass article without its defect part.
+        /// </summary>
+        public decimal GetPreSelectedIntactQuantity(string articleKey)
+        {
+            decimal preSelectedQuantity;
+            PreSelectedMassArticleQuantity.TryGetValue(articleKey, out preSelectedQuantity);
+
+            return preSelectedQuantity - GetPreSelectedDefectQuantity(articleKey);
+        }
     }
 }
